When the SmartCards Requested series comes back with no x-axis labels but the unblock series has data, the dashboard still shows both charts side by side. The requested chart sits there empty and takes half the row. The dashboard already handles the opposite case: when the unblock series has no labels, its chart is hidden and the requested chart fills the row. The requested chart should get the same treatment, so that an empty requested series hides that chart and the unblock chart spans the full row. The two-chart layout, and the case where the unblock series is empty, should stay as they are.

Today `BuildRenderTree` picks the chart row layout from a single test, `DashboardInfo.PUKRecoveries.XAxis.Length > 0`. If the unblock series has labels, the row gets two `MudItem`s at xs=12, sm=6 (sequence range 115 to 153): the unblock chart and then the requested chart. Otherwise the `else` branch (154 to 172) shows only the requested chart at sm=12. The comment above the test admits that only the unblock series decides the layout. `SCsRequested.XAxis` is never checked. It is only passed through as `XAxisLabels` to the second chart.

That makes the rule lopsided. An empty unblock series is dropped cleanly. An empty requested series still gets a half-width paper with a title and a line chart that has nothing to plot. The fix is to give the requested series the same weight in the decision, so that an empty requested series hides its own chart and the unblock chart takes the full row.

I keep the same shape of code and add a third layout with its own sequence range. The method's summary says sequence numbers must keep rising through the method and must not be reused across branches. The existing full-width branch already follows that idea by not repeating 115 to 153. I order the branches so the numbers still rise in source order. The first `if` now requires both series to have labels. The former `else` becomes `else if (DashboardInfo.PUKRecoveries.XAxis.Length == 0)` and keeps 154 to 172 untouched. A new final `else`, covering "unblock has labels, requested has none", uses 173 to 191. I considered slotting the new branch between the two existing ones, but that would mean renumbering the requested-only branch. A loop or computed numbers are ruled out by the method's own comment.

The new branch copies the unblock chart markup from the two-chart branch: the "User SmartCard Unblock Request" title, `_pukSeries`, `_statuschartOptions`, `ChartType.Line` and `PUKRecoveries.XAxis` as labels. It sets sm=12 so the chart stays full width on every screen size, as the requested-only branch does. No tile code and no series construction needs to change. `CreateChartSeries` already builds `_pukSeries` on every parameter change that brings a non-null `DashboardInfo`.

For edge cases, I write the requested check as `DashboardInfo.SCsRequested.XAxis?.Length > 0`. The old code only handed that array to `MudChart` and never read `.Length` on it, so a plain `.Length` would start throwing on a null array where the component rendered before. With the lifted comparison, a null requested `XAxis` counts as empty and simply selects the unblock-only layout. `PUKRecoveries.XAxis` is still read with `.Length` in both conditions, so the existing "must not be null" requirement stands. When both series are empty, the first condition fails and the `else if` fires, so the requested chart still fills the row exactly as today. I leave that case alone, because the task asks only about the requested series being empty while the unblock series has data.

A couple of examples. With seven unblock labels and seven requested labels, the old and new code both render two half-width charts from 115 to 153. With seven unblock labels and zero requested labels, the old code renders two sm=6 items, the right one an empty requested chart. The new code fails the first test, fails `Length == 0` on the unblock series, and renders one sm=12 item holding the unblock chart under "User SmartCard Unblock Request". With zero unblock labels and seven requested labels, both versions render the single full-width requested chart from 154 to 172.

Several comments become false and need fixing. The layout comment above the `if` must now describe all three outcomes and the null rule. The requested-only branch comment says its range lets the diff tell "the full-width layout" from the two-chart one, and now it must also mention the unblock-only layout. The class summary should say which chart is shown alone and when. The comment in the two-chart branch about the requested chart using its own labels stays true.

A test should render the component with a dashboard whose requested series has no labels while the unblock series has some. It should assert that exactly one `MudChart` is rendered, that its title is the unblock text, and that its `MudItem` has sm=12. Existing renders with full data, and with no parameters at all, should be unaffected. The null case still hits the early `h4` return before any of this code runs.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Shows four summary tiles and up to two line charts for a SCDashboardModel. It shows an error
-    /// heading instead when the model is missing or carries an error.
+    /// heading instead when the model is missing or carries an error. When the unblock series has
+    /// no x-axis labels, only the requested chart is shown. When only the requested series lacks
+    /// them, only the unblock chart is shown. Either single chart spans the full row.
     /// </summary>
     public class YKDashboardComponent: ComponentBase
     {
@@ -331,10 +333,13 @@
                 ));
                 __builder2.CloseComponent();
 
-                // Only the unblock series decides the layout. When it has x-axis labels, the two
-                // charts sit side by side. When it has none, the unblock chart is dropped and the
-                // requested chart takes the full row. PUKRecoveries.XAxis must not be null here.
-                if (DashboardInfo.PUKRecoveries.XAxis.Length > 0)
+                // Both series decide the layout. When each has x-axis labels, the two charts sit
+                // side by side. When the unblock series has none, the unblock chart is dropped and
+                // the requested chart takes the full row, whatever the requested series holds.
+                // When only the requested series has none, the requested chart is dropped and the
+                // unblock chart takes the full row. PUKRecoveries.XAxis must not be null here; a
+                // null SCsRequested.XAxis counts as having no labels.
+                if (DashboardInfo.PUKRecoveries.XAxis.Length > 0 && DashboardInfo.SCsRequested.XAxis?.Length > 0)
                 {
                     // Half width from sm upward and full width on xs, matching the requested chart
                     // beside it.
@@ -408,11 +413,12 @@
                     ));
                     __builder2.CloseComponent();
                 }
-                else
+                else if (DashboardInfo.PUKRecoveries.XAxis.Length == 0)
                 {
                     // This branch uses its own sequence range (154 to 172) instead of repeating
-                    // 115 to 153. That lets the diff tell the full-width layout from the two-chart
-                    // layout when the data switches between them.
+                    // 115 to 153. That lets the diff tell this full-width layout from the two-chart
+                    // layout and from the full-width unblock layout below when the data switches
+                    // between them.
                     __builder2.OpenComponent<MudItem>(154);
                     __builder2.AddComponentParameter(155, "xs", 12);
                     // sm=12 keeps this single chart at full width on every screen size.
@@ -447,6 +453,44 @@
                     ));
                     __builder2.CloseComponent();
                 }
+                else
+                {
+                    // The requested series has no x-axis labels, so its chart is dropped and the
+                    // unblock chart takes the full row. This branch uses its own sequence range
+                    // (173 to 191) for the same reason as the one above.
+                    __builder2.OpenComponent<MudItem>(173);
+                    __builder2.AddComponentParameter(174, "xs", 12);
+                    __builder2.AddComponentParameter(175, "sm", 12);
+                    __builder2.AddAttribute(176, "ChildContent", (RenderFragment)((__builder3) =>
+                    {
+                        __builder3.OpenComponent<MudPaper>(177);
+                        __builder3.AddComponentParameter(178, "Class", "pa-4");
+                        __builder3.AddComponentParameter(179, "Style", "background-color: #fff;");
+                        __builder3.AddAttribute(180, "ChildContent", (RenderFragment)((__builder4) =>
+                        {
+                            __builder4.OpenComponent<MudText>(181);
+                            __builder4.AddComponentParameter(182, "Typo", Typo.subtitle1);
+                            __builder4.AddComponentParameter(183, "Class", "mud-text-secondary mb-n1");
+                            __builder4.AddAttribute(184, "ChildContent", (RenderFragment)((__builder5) =>
+                            {
+                                __builder5.AddContent(185, _localizer["User SmartCard Unblock Request"]);
+                            }
+                            ));
+                            __builder4.CloseComponent();
+                            __builder4.AddMarkupContent(186, "\n                    ");
+                            __builder4.OpenComponent<MudChart>(187);
+                            __builder4.AddComponentParameter(188, "ChartOptions", _statuschartOptions);
+                            __builder4.AddComponentParameter(189, "ChartType", ChartType.Line);
+                            __builder4.AddComponentParameter(190, "ChartSeries", _pukSeries);
+                            __builder4.AddComponentParameter(191, "XAxisLabels", DashboardInfo.PUKRecoveries.XAxis);
+                            __builder4.CloseComponent();
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.CloseComponent();
